The test that a dig is dropped when the player turns away proves nothing today. The second hold is checked before any time passes, and after the turn south the player no longer faces the tile at all. It should hold long enough, facing that same tile again.

ReleasedDigIsNotFinishedFacingAway is meant to show that turning away resets a half-finished dig. Right now it runs "hold Interact 0.5" and goes straight to "move 0 -1 0.1". It then runs "hold Interact 0.8" and asserts at once. PlayerMovesIsBlockedAndDigsWhatHides shows that a hold only takes effect once a matching "wait" lets the time pass: "hold Interact 1.2" followed by "wait 1.2" finishes a dig. So the first hold here barely runs, the second does not run at all, and the collider check passes whatever the dig logic does.

There is a second gap. After "move 0 -1 0.1" the player faces south, so even a full 0.8 s hold would dig the tile behind it, not tile Width + 2. The comment says the two holds add up to 1.3 s against the same tile. That is only true if the player turns back north before the second hold. FaceNorthTile already relies on a 0.1 s northward input to turn the player toward that tile without moving it, so the same "move 0 1 0.1" brings it back.

I will give each hold its own wait, 0.5 s and 0.8 s, matching the pattern of the dig test. Between them the player turns south and then north again, and I assert that Player.transform.forward is Vector3.forward, so the second hold really targets tile Width + 2. I considered one long wait at the end instead. But that would not show that the first half actually accumulated before the turn, which is the point of the test.

For example, with a dig needing 1.2 s: today the sequence accumulates at most the 0.1 s turn on the north tile and checks immediately, and it passes trivially. With the new lines, 0.5 s accumulates, the turn happens, then 0.8 s accumulates on the same tile. If the turn did not reset the progress, the total of 1.3 s would finish the dig, hide the tile and award points. So the enabled collider, the still-active tile and a score of 0 now really pin down the reset. I also update the comment to say the tile is faced again.

@@ -127,12 +127,20 @@
         Events.PointsUpdated += s => scores = s;
         FaceNorthTile();
         Program.Execute("hold Interact 0.5");
+        Program.Execute("wait 0.5");
         Program.Execute("move 0 -1 0.1");
+        // A short northward input turns the player back toward tile Width + 2, so the second hold
+        // digs the same tile as the first.
+        Program.Execute("move 0 1 0.1");
+        Assert.Equal(Vector3.forward, Player.transform.forward);
         // The two holds add up to 1.3 s, longer than the 1.2 s hold that finishes a dig above, so
-        // no points and an enabled collider show that the turn south dropped the first half.
+        // no points and an enabled collider on the tile faced again show that the turn south
+        // dropped the first half.
         Program.Execute("hold Interact 0.8");
+        Program.Execute("wait 0.8");
         Assert.Equal(0, scores?[0] ?? 0);
         Assert.True(Tile(MatchScene.Width + 2).GetComponent<Collider>().enabled);
+        Assert.True(Tile(MatchScene.Width + 2).gameObject.activeSelf);
         Events.PointsUpdated = null;
     }
 
